The monthly invoice report opens with an empty chart. Nothing is drawn until the user changes the year, so the default view shows nothing even when data exists. The code never fills the year list itself, and if the selected entry is empty or not a year, the date conversion fails and the page errors.

When the page first opens, it should offer a sensible list of recent years if the markup supplies none, select the current year where possible, and draw that year's chart straight away. A selection that is not a year should draw nothing instead of failing.

Today `Page_Load` only checks the session and redirects to the login page when a value is missing. The comment in `drpYear_SelectedIndexChanged` states the design plainly: the chart is built only when the year changes, not on page load. So on the first request `chartInvoice` has nothing added to it, and the user sees an empty chart until they pick a year. If the list's default selection is already the year they want, they cannot trigger the event without first choosing another year and then switching back.

The code-behind also never puts anything into `drpYear`. The list is probably filled in the markup. If it is not, the list is empty, and `drpYear.Text` is an empty string. `fnGetData` then calls `Convert.ToDateTime("1/1/")`, which throws a FormatException. The same failure happens with a placeholder item such as "--Select--": `Convert.ToDateTime("1/1/--Select--")` cannot parse. Once the chart is drawn on first load, this path runs on every first visit, so it has to be safe.

The outcome I want has two parts. On the first, non-postback request, the page makes sure the year list has entries and draws the chart for the selected year. Changing the year afterwards still redraws through the existing handler. I put this behind `!IsPostBack` in `Page_Load`, after the session check. The surrounding comment notes that `Response.Redirect` ends the response, so the new work never runs for a user without a session. On postbacks the list's items and selection probably come back from view state, so the list must not be refilled or reselected there. Otherwise the year the user just chose would snap back to the current year.

A new private method `fnFillYears` fills the list only when `drpYear.Items.Count == 0`, so any items declared in the markup are left alone. It adds the current year and the years before it, up to a private constant `iYearsToList` of 10. Each item uses the year as both text and value, so `drpYear.Text`, which returns the selected value, stays a plain four-digit year, as the existing conversion expects. After that the method looks up the current year with `FindByValue` and selects it if it exists. If the markup offers a fixed set of years without the current one, the existing selection stays. I considered always forcing the current year into the list. I decided against it because it would change a list that someone built on purpose.

In `fnGetData` I add a check at the very top, before `dbobj.dbManager.Open()`. It runs `int.TryParse` on `drpYear.SelectedValue` and also requires a value between 1 and 9999. If the check fails, the method returns and draws nothing. Placing it first means no connection is opened and no parameters are built for a request that cannot succeed. I leave the `Convert.ToDateTime("1/1/" + drpYear.Text)` line and its comment unchanged. Switching it to `new DateTime(iYear, 1, 1)` would quietly change how a two-digit value like "15" is read: the parser maps it to 2015, while the integer constructor would give year 15. That difference is not part of this task. The range check also catches a placeholder whose value is "0", which would otherwise parse.

Here is an example where the markup leaves the list empty and the current year is 2015. Today the first load shows an empty chart, and any postback that reaches `fnGetData` throws on `"1/1/"`. With the new lines, the first load fills the list with 2015 down to 2006 and selects 2015. `fnGetData` then passes the range check, builds `todate` as January 1, 2015, calls `sp_MisReports` with flag 4, and adds the column chart if a table comes back. Picking 2012 later posts back, skips the fill, and redraws for 2012 through the handler as it does today.

In a second example the markup supplies "--Select--" with value "" followed by some years. On first load the current year is selected if it is listed, and its chart is drawn. If the user selects the placeholder again, today's code throws inside `Convert.ToDateTime`. The new check returns early and the chart area simply stays empty.

Besides `Page_Load`, the new method, the guard and the constant, one comment must change. The remark in `drpYear_SelectedIndexChanged` that the chart is not built on page load becomes false, so I reword it to say the handler redraws on a year change and the first draw happens on load. The stored procedure call, its four parameters, the chart styling and the title text all stay exactly as they are.

A test should check four things. First, a first request with an empty list produces ten items starting at the current year, with the current year selected and one chart added. Second, a postback after choosing another year keeps that year selected and charts it. Third, a list supplied by the markup is not extended. Fourth, an empty or non-numeric selection returns without opening the database and without an exception.

@@ -14,6 +14,9 @@
     protected WebChart.ChartControl chartInvoice;
 
     AccessDB dbobj = new AccessDB();
+    // Number of years offered in the year list when the markup does not supply any, counting
+    // back from the current year.
+    private const int iYearsToList = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any missing session value sends the user to the login page; Response.Redirect ends the
@@ -22,9 +25,43 @@
         {
             Response.Redirect("~/frmLogin.aspx");
         }
+        // On the first request the year list is filled (if empty) and the chart is drawn for the
+        // selected year, so the page does not open with an empty chart.
+        if (!IsPostBack)
+        {
+            fnFillYears();
+            fnGetData();
+        }
+    }
+    private void fnFillYears()
+    {
+        // Items already declared in the markup are kept as they are.
+        if (drpYear.Items.Count == 0)
+        {
+            int iCurrentYear = DateTime.Now.Year;
+            for (int i = 0; i < iYearsToList; i++)
+            {
+                string strYear = (iCurrentYear - i).ToString();
+                drpYear.Items.Add(new ListItem(strYear, strYear));
+            }
+        }
+        // Select the current year when the list offers it; otherwise keep the existing selection.
+        ListItem currentItem = drpYear.Items.FindByValue(DateTime.Now.Year.ToString());
+        if (currentItem != null)
+        {
+            drpYear.ClearSelection();
+            currentItem.Selected = true;
+        }
     }
     private void fnGetData()
     {
+        // A selection that is not a year (for example an empty list or a placeholder item) draws
+        // no chart instead of failing the date conversion below.
+        int iYear;
+        if (!int.TryParse(drpYear.SelectedValue, out iYear) || iYear < 1 || iYear > 9999)
+        {
+            return;
+        }
         DataSet ds = new DataSet();
         dbobj.dbManager.Open();
         int iParam = 4;
@@ -78,7 +115,7 @@
     }
     protected void drpYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The chart is built only here, when the year changes, not on page load.
+        // The chart is redrawn here whenever the year changes; the first draw happens in Page_Load.
         fnGetData();
     }
 }
